The summit plate only ever appears when there is a real summit fire with its HUD switched on, so a developer cannot check its layout, the fitting of a long caption or the viewer-count pop without staging one. The F6 test menu exists for this kind of check, but it offers no tools at all. From that menu a developer should be able to put the plate up with obviously fake content, step through captions of different lengths and different viewer counts, and take it down again. A real fire must always take precedence, and players without the developer flag must see no difference.

The plate has one source of content. `Tick` asks `FinalAscentSummitFire.Current()` for a fire, and if that is null, or its `Hud` is off, the plate is hidden and nothing further runs. The code, the caption and the viewer count are all read from that same class. There is no way to see the plate with a chosen caption or count, so every visual check depends on having the real situation at hand.

The test menu is the natural place to solve this, and it is empty: `MakeTools` returns a new list with nothing in it. The `Tool` shape is ready, with a refusal reason, a state label, a highlight and an action, but nothing uses it. The two gaps fit together, because the first useful tools for this menu are the ones that exercise the plate.

I want the preview to go through the same `Tick` as the real plate. A separate preview object would be simpler to isolate, but it would test its own layout and not the one players see. Feeding sample values into the existing path means the same build, the same `Fit` call against 264 units, the same pop and the same placement over the bar. The only thing that differs is where three values come from.

Faking a `Fire` object inside `FinalAscentSummitFire` is the other obvious route, and I reject it. Other code probably treats a current fire as meaningful for more than this plate, so a fake one could leak into behaviour that has nothing to do with layout. Keeping the samples inside the HUD class confines the pretence to what is drawn.

Precedence comes first. I compute `real` from the fire with the same test as today, non-null and `Hud` on. If it is true, the preview ends for good and does not merely pause. A developer who forgets the preview should never have a sample code standing where a real one belongs, nor have the sample come back when the fire goes out. The tool that starts the preview is refused for the same reason while a real plate is wanted.

The preview also ends when there is no local character or the developer flag is gone, since those are the conditions under which the tools make sense at all. These checks run only while a preview is on, so an ordinary player's frame takes the same decisions as now: with no preview, the guard reduces to a real fire plus the GUI, canvas and bar checks that are already there.

Take the case of no fire with the GUI ready. Under the present lines `fire == null` is true, the root is deactivated if it exists, and `Tick` returns. Under the new lines, with the preview just switched on, `real` is false but `Previewing` is true, so the guard lets the frame through. The code reads SAMPLE, the caption reads Summit and the count is 0. With the preview off, the same frame hides the plate exactly as before.

The viewer count needs some care because of the pop. `Seats` pops whenever the value differs from `_shownViewers` and something was already shown. If a preview stands at 12 viewers and a real fire arrives with 3, the leftover 12 would make the first real number pop as though nine people had just left. So both starting and ending a preview set `_shownViewers` back to -1, which is already the marker for a silent first write. Ending also clears `_popUntil`, so a half-finished pop does not carry over.

Within a preview the pop should work normally, because it is one of the things worth looking at. The counts are 0, 1, 12 and 128. The first is written silently, since `_shownViewers` is -1. Stepping to 1 finds 0 already shown, so it pops, and stepping from 128 wraps to 0 and pops again into the dimmed look. That covers the zero state and one, two and three digits with a single button.

For the caption I use three samples of growing length. The last is 44 characters and is probably wider than 264 units in the game's font, which is the case where `Fit` has to shrink the text; the actual width depends on the font and has to be checked on screen. Wrapping from the longest back to the shortest also shows whether the size recovers. The `_fitted` comparison needs no change, because a different sample string is simply a different caption.

The menu side is three tools under one heading. The first toggles the preview and is marked `Shows`, since its result is seen in the world, so the window may close after it. The two stepping tools are not, because they are meant to be clicked repeatedly while watching the plate. They are refused with a reason while no preview is on, which avoids silently moving an index nobody can see.

One uncertainty is when `Tick` actually runs. It is called through a wrapper named `Online`, which probably skips it outside a room, and I still have to check that. A label saying only ON would then be misleading while nothing is drawn. The state therefore says ON only when `FinalAscentSummitHud.Lift` is above zero, which should mean the plate is standing, and otherwise says it is waiting for the HUD. Right after a click it can say waiting until the next repaint, which I accept.

That same `Lift` matters to other popups: the campfire and rest HUDs add it to their own positions. Because the preview raises the real plate, those popups should climb over it just as they would over a genuine one. I think that is wanted, since the spacing between them is part of the layout being checked. No existing member changes its name or signature for outside callers; only the private `Seats` gains a parameter.

A test should pin down the precedence rules more than the drawing. With a preview on and a real fire appearing, one `Tick` should leave `Previewing` false and show the fire's own code. Losing the developer flag should end it too. With no preview and no fire the plate must stay hidden. It is also worth checking that the first count after a preview ends starts no pop, and that each stepping tool returns to its first sample after its last.

@@ -5,7 +5,8 @@
  * menu builds its own overlay canvas once, on the first F6 press. It rebuilds its tool rows on
  * every open, and repaints their states after clicks and once a second. Opening and closing go
  * through MenuWindow's Open and Close, found by reflection, and FinalAscentTestWindow supplies the
- * window's behaviour flags.
+ * window's behaviour flags. The menu's tools put the plate up with sample content, so that its
+ * layout can be checked without a summit fire.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 // =====================================================================================
 //
 // A plate on the game's HUD canvas that shows the summit code, a short site caption and the
-// viewer count. It follows the top-left corner of the full bar.
+// viewer count. It follows the top-left corner of the full bar. The test menu can preview it with
+// sample content while there is no real fire to show.
 internal static class FinalAscentSummitHud
 {
     /// <summary>
@@ -74,9 +76,31 @@
     // The caption is fitted only when its text changes.
     private static string _fitted = "";
     /// <summary>
-    /// -1 means nothing shown yet, so the first count after a build is written without a pop.
+    /// -1 means nothing shown yet, so the first count after a build, or after a preview starts or
+    /// ends, is written without a pop.
     /// </summary>
     private static int _shownViewers = -1;
+
+    /// <summary>
+    /// Stands in for the summit code during a preview; worded so nobody takes it for a real one.
+    /// </summary>
+    private const string SampleCode = "SAMPLE";
+    /// <summary>
+    /// Captions of growing length; the last is meant to be too wide for the plate, so Fit has to
+    /// shrink it.
+    /// </summary>
+    private static readonly string[] SampleCaptions =
+    {
+        "Summit",
+        "North ridge camp",
+        "The old camp under the northern summit ridge",
+    };
+    /// <summary>
+    /// The dimmed zero, then one, two and three digits.
+    /// </summary>
+    private static readonly int[] SampleViewers = { 0, 1, 12, 128 };
+    private static int _sampleCaption;  // index into SampleCaptions
+    private static int _sampleViewers;  // index into SampleViewers
     /// <summary>
     /// A reused buffer for GetWorldCorners, so Follow allocates nothing per frame; index 1 is the
     /// top-left corner.
@@ -89,11 +113,17 @@
     // Called every frame; hides the plate when there is nothing to show.
     internal static void Tick()
     {
-        // Any missing piece (no fire, HUD off, no GUI, canvas or bar) hides the plate rather than
-        // destroying it.
         FinalAscentSummitFire.Fire fire = FinalAscentSummitFire.Current();
+        bool real = Wanted(fire);
+        // A real plate ends the preview for good, so the sample cannot come back when the fire
+        // goes out. It also ends with the run or with the developer flag.
+        if (Previewing && (real || Character.localCharacter == null || !FinalAscentScoreboard.Developer))
+            EndPreview();
+
+        // Any missing piece (neither a fire with its HUD on nor a preview, no GUI, canvas or bar)
+        // hides the plate rather than destroying it.
         GUIManager gui = GUIManager.instance;
-        if (fire == null || !fire.Hud || gui == null || gui.hudCanvas == null || gui.bar == null
+        if ((!real && !Previewing) || gui == null || gui.hudCanvas == null || gui.bar == null
             || gui.bar.fullBar == null)
         {
             if (_root != null) _root.SetActive(false);
@@ -104,8 +134,8 @@
 
         // The code is assigned every frame, unlike the caption, which is cached because Fit
         // measures text.
-        _code.text = fire.Code;
-        string caption = FinalAscentSummitFire.ShortSite();
+        _code.text = real ? fire.Code : SampleCode;
+        string caption = real ? FinalAscentSummitFire.ShortSite() : SampleCaptions[_sampleCaption];
         if (caption != _fitted)
         {
             _fitted = caption;
@@ -113,18 +143,17 @@
             // 264 is the plate's text width: 290 wide minus TextLeft 16 minus TextRight 10.
             Fit(_caption, LinkMost, 264f);
         }
-        Seats();
+        Seats(real ? FinalAscentSummitFire.Viewers : SampleViewers[_sampleViewers]);
         Follow(gui.bar.fullBar);
     }
 
     // The viewer count; the number and its glyph are dimmed at zero and pop when it changes.
-    private static void Seats()
-    {
-        int viewers = FinalAscentSummitFire.Viewers;
+    private static void Seats(int viewers)
+    {
         if (viewers != _shownViewers)
         {
-            // Only a change from an already shown value starts a pop; the first value after Build
-            // sets the text silently.
+            // Only a change from an already shown value starts a pop; the first value after Build,
+            // or after a preview starts or ends, sets the text silently.
             if (_shownViewers >= 0) _popUntil = Time.unscaledTime + PopFor;
             _shownViewers = viewers;
             _seatsCount.text = viewers.ToString();
@@ -281,6 +310,52 @@
         // Writes only on change, so a still bar causes no layout work.
         if (_plate.anchoredPosition != at) _plate.anchoredPosition = at;
     }
+
+    // ---- The preview, driven by the test menu ----
+
+    /// <summary>
+    /// True while the plate may stand with sample content; Tick clears it when a real fire shows.
+    /// </summary>
+    internal static bool Previewing { get; private set; }
+
+    /// <summary>
+    /// Whether a real fire wants the plate right now, which leaves no room for a preview.
+    /// </summary>
+    internal static bool Live => Wanted(FinalAscentSummitFire.Current());
+
+    // Positions in the sample lists, for the test menu's labels.
+    internal static string CaptionStep => $"{_sampleCaption + 1} OF {SampleCaptions.Length}";
+    internal static string ViewersStep => $"{SampleViewers[_sampleViewers]} WATCHING";
+
+    private static bool Wanted(FinalAscentSummitFire.Fire fire) => fire != null && fire.Hud;
+
+    internal static void TogglePreview()
+    {
+        if (Previewing)
+        {
+            EndPreview();
+            return;
+        }
+        // Every preview starts from the first samples, whatever the last one was left at.
+        _sampleCaption = 0;
+        _sampleViewers = 0;
+        _shownViewers = -1;
+        Previewing = true;
+    }
+
+    // Both steps wrap, so the longest caption is followed by the shortest and the text has to
+    // grow back.
+    internal static void NextCaption() => _sampleCaption = (_sampleCaption + 1) % SampleCaptions.Length;
+
+    internal static void NextViewers() => _sampleViewers = (_sampleViewers + 1) % SampleViewers.Length;
+
+    private static void EndPreview()
+    {
+        Previewing = false;
+        // Forget the sample count and its pop, or the first real count would pop against it.
+        _shownViewers = -1;
+        _popUntil = 0f;
+    }
 }
 
 // =====================================================================================
@@ -370,7 +445,45 @@
     private static readonly List<TextMeshProUGUI> _states = new List<TextMeshProUGUI>();
     private static readonly List<CanvasGroup> _groups = new List<CanvasGroup>();
 
-    private static List<Tool> MakeTools() => new List<Tool>();
+    private static List<Tool> MakeTools() => new List<Tool>
+    {
+        new Tool
+        {
+            Section = "Summit plate",
+            Name = "Preview with sample content",
+            Block = () => FinalAscentSummitHud.Live ? "A REAL PLATE IS UP" : null,
+            State = PreviewState,
+            On = () => FinalAscentSummitHud.Previewing,
+            Run = FinalAscentSummitHud.TogglePreview,
+            Shows = true,
+        },
+        // The two steps keep the window open, since they are meant to be clicked repeatedly.
+        new Tool
+        {
+            Section = "Summit plate",
+            Name = "Next sample caption",
+            Block = NeedsPreview,
+            State = () => FinalAscentSummitHud.CaptionStep,
+            Run = FinalAscentSummitHud.NextCaption,
+        },
+        new Tool
+        {
+            Section = "Summit plate",
+            Name = "Next sample viewer count",
+            Block = NeedsPreview,
+            State = () => FinalAscentSummitHud.ViewersStep,
+            Run = FinalAscentSummitHud.NextViewers,
+        },
+    };
+
+    // A preview can be on while the plate is not standing, e.g. with no HUD canvas yet.
+    private static string PreviewState()
+    {
+        if (!FinalAscentSummitHud.Previewing) return "OFF";
+        return FinalAscentSummitHud.Lift > 0f ? "ON" : "WAITING FOR THE HUD";
+    }
+
+    private static string NeedsPreview() => FinalAscentSummitHud.Previewing ? null : "PREVIEW IS OFF";
 
     // Called every frame. F6 toggles the menu for the developer inside a run.
     internal static void Frame()
